When units are selected and the player hovers over a hostile unit, the tooltip gives one damage figure for the whole selection, such as "100 - 300". With a mixed selection this does not say which ships take the heavy hits, so the player has to select each type alone to find out.

When the figure is a range and the selection holds more than one kind of unit, list the damage under it for each kind, with how many are selected, worst hit first. Show at most six kinds and say how many were left out. Otherwise the tooltip should read as it does today.

The boss branch of SubclassCustomRender walks Game.Instance.selectedObjs, asks the hovered unit for its attack power against each selected unit, and keeps only two numbers, minFound and maxFound. Those two numbers go into a single tooltip line after Language.DamageToDo. Everything else the loop learns, above all which unit produced which number, is gone by the time the text is built.

That loss is the whole problem. A range is a fair summary when the selection is uniform, but it is least useful when it is widest. If the low end comes from one kind of ship and the high end from another, the player who wants to pull the vulnerable ships back cannot tell which ones those are. The data is already computed on each pass through the loop, so what is missing is only remembering it per kind and printing it.

Take a selection of five units with the short name Fighter, each taking 100, and two with the short name Frigate, each taking 300. The present lines leave minFound at 100 and maxFound at 300 and print "100 - 300" followed by the damage word. With the change the same line appears unchanged, and two more follow it: "2x Frigate: 300" and then "5x Fighter: 100". The player sees at once that the frigates are the ones at risk.

I group by UnitData.Immutable.ShortName. The debug tooltip and the sabotage text in this class already use that name for units, so it is a familiar label and it is a plain string. There is a workingCountByUnitType dictionary beside the other scratch fields that looks tempting, but it holds a single int per key, and I need a count plus a lowest and a highest value. Bending it to this would take three parallel dictionaries, so a small private struct in a list is clearer.

Two units that share a short name need not take the same damage. The line just above the minimum check scales thisFound by AttackMultiplierWhenUnderAttackReducingForceField, so one ship of a kind may be sheltered while its neighbour is not. For that reason each entry keeps its own lowest and highest figure, and prints a range of its own when they differ. I record the value after that scaling, at the same point where minFound and maxFound are updated, so the per-kind figures can never contradict the summary above them.

The number formatting currently sits inline as a nested conditional: one number if the extremes match, otherwise the two joined by " - ". The per-kind lines need exactly the same rule, so I move it into one small helper and use it for both. The format string stays "#,##0" and the separator stays the same, so the existing line reads character for character as before.

When should the extra lines appear? If minFound equals maxFound, every selected unit takes the same damage, and a breakdown would repeat one number several times. With three kinds all taking 250, the tooltip says "250" today and should go on saying just that. If only one kind is selected, its range is already the summary range, so again there is nothing to add. Both conditions keep the tooltip short in the common cases and leave those texts untouched.

Order matters because the tooltip is read in a glance. Sorting by the highest damage, descending, puts the most threatened kind directly under the summary. Ties need a fixed rule as well: List.Sort is not stable, and the tooltip is rebuilt on each render, so an ordering that depended on selection order could shuffle equal entries when the selection changes. Falling back to an ordinal comparison of the short names makes the order depend only on the contents. Kinds that the hovered unit cannot hurt show 0 and sink to the bottom, which is itself useful to know.

A large fleet could hold a dozen or more kinds, and a tooltip that long would cover the battle it describes. I cap the list at six kinds and finish with a line such as "... (+3)" when nine are present. Since the list is sorted first, what falls off the end is always what takes the least damage. The summary range still covers every selected unit, including those in the kinds that are left out, because minFound and maxFound are computed independently of the cap.

The wording needs some care, since the surrounding text comes from Language. I cannot assume a translated entry exists for a heading or for a phrase like "more types", so the new lines use only the unit's own short name, numbers and punctuation. They sit directly beneath the translated damage label, which is heading enough. The count is written as "2x" before the name, in front of a colon and the figure.

The scratch state follows the habits already in the class. The list is static and reused, the text is assembled in a reused ZenmevelCharacterBuffer, and both are emptied in SubclassReinitializeForNewGame next to the existing clears. The list is also emptied right before the loop starts, which is the clear that really matters: without it the counts would keep growing from one render to the next. Because the entries are structs, updating one means copying it out, changing it and storing it back, and I note that in a comment since it is easy to break later.

The cost is a short linear search per selected unit, bounded by the number of distinct kinds rather than by the size of the selection. That seems acceptable beside the attack power call already made for each unit. A dictionary from name to list index would avoid the search, but it adds a second structure to keep in step with the sort, for little gain. The text is only built when the range is a real range, so uniform selections pay for the grouping alone.

Nothing changes for other code. The GUI manager registers the shared instance among its windows and calls PerformPreGUILogic on it, and neither of those is affected, since all the additions are private. The new lines travel in the same string passed to AddLineToNextTooltip, with the same font and priority, so they stay attached to the summary they explain. That string already contains a line break between the type name and the damage label, so multi-line content in it is nothing new.

A test should pin down the mixed case above with its order, and a uniform selection at 250 giving exactly today's text. It should also cover one kind with differing values giving only the range, and two kinds with equal top damage sorted by name. Nine kinds should produce six lines plus "... (+3)", while exactly six should produce no trailer. Finally, rendering twice with the same selection must give the same counts both times, which guards the clear before the loop.

@@ -3,8 +3,9 @@
  * decides each frame whether the panel is drawn at all. SubclassCustomRender gathers the unit's
  * text lines, adds status, energy and addendum lines, draws them, and passes the total height it
  * reached to SetHeight. SubclassPreRender pins the window to the lower-left corner using its
- * current bounds height. The static scratch collections and the debug buffer are kept between
- * frames and cleared when a new game starts.
+ * current bounds height. The static scratch collections and the text buffers are kept between
+ * frames and cleared when a new game starts. With units selected, the shared tooltip also gets
+ * the damage the hovered unit does to them, split by unit type when the types fare differently.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,30 @@
   /// frames never leaks in.
   /// </summary>
   private ZenmevelCharacterBuffer debugInfoForTooltipBuffer = new ZenmevelCharacterBuffer();
+
+  /// <summary>
+  /// Damage the hovered unit does to the selected units that share one short name.
+  /// </summary>
+  private struct SelectedTypeDamage {
+    public string ShortName;
+    public int Count;
+    public int MinDamage;
+    public int MaxDamage;
+  }
+
+  /// <summary>
+  /// Most unit types listed in the damage breakdown, so a mixed fleet cannot flood the tooltip.
+  /// </summary>
+  private const int MaxDamageByTypeLines = 6;
+  /// <summary>
+  /// Scratch list with one entry per selected unit type; cleared and refilled on each render that
+  /// shows boss details.
+  /// </summary>
+  private static readonly List<SelectedTypeDamage> workingDamageByType = new List<SelectedTypeDamage>();
+  /// <summary>
+  /// Reused buffer for the damage breakdown text; cleared before each rebuild.
+  /// </summary>
+  private ZenmevelCharacterBuffer damageByTypeBuffer = new ZenmevelCharacterBuffer();
 
   #region Boilerplate
 
@@ -46,6 +71,8 @@
   /// </summary>
   protected override void SubclassReinitializeForNewGame() {
     workingCountByUnitType.Clear();
+    workingDamageByType.Clear();
+    this.damageByTypeBuffer.Clear();
     workingLines.Clear();
     this.debugInfoForTooltipBuffer.Clear();
   }
@@ -431,6 +458,8 @@
         // selection is not empty. A reducing force field on a target scales its figure.
         int minFound = 100000000;
         int maxFound = 0, thisFound = 0;
+        // The same figures are also grouped by unit type for the breakdown under the summary.
+        workingDamageByType.Clear();
         foreach ( ForegroundObject bossed in Game.Instance.selectedObjs ) {
 
           thisFound = Game.Instance.objectWithCursorOver.GetAttackPowerAgainstThis( bossed );
@@ -441,12 +470,15 @@
 
           if ( minFound > thisFound ) minFound = thisFound;
           if ( maxFound < thisFound ) maxFound = thisFound;
+          AddToDamageByType( bossed.UnitData.Immutable.ShortName, thisFound );
         }
 
-        // Equal extremes print one number, e.g. "250"; otherwise a range such as "100 - 300".
+        // The breakdown is added only for a real range; with equal extremes it would just repeat
+        // the same number for every type.
         ZenmevelGUIManager.Instance.AddLineToNextTooltip( Game.Instance.objectWithCursorOver.UnitData.Immutable.TypeName
-                                                     + "\n" + Language.DamageToDo + ": " + ( minFound == maxFound ? minFound.ToString( "#,##0" ) : ( minFound.ToString( "#,##0" ) + " - " + maxFound.ToString( "#,##0" ) ) )
-                                                     + " " + Language.Damage,
+                                                     + "\n" + Language.DamageToDo + ": " + FormatDamageRange( minFound, maxFound )
+                                                     + " " + Language.Damage
+                                                     + ( minFound == maxFound ? "" : this.GetDamageByTypeText() ),
                                                      FontType.LightSmall, TooltipLinePriorityType.Normal );
       }
       // The status text is drawn 31 pixels in, at the offset worked out above.
@@ -503,6 +535,67 @@
   }
 
   /// <summary>
+  /// Equal extremes give one number, e.g. "250"; otherwise a range such as "100 - 300".
+  /// </summary>
+  private static string FormatDamageRange( int min, int max ) {
+    if ( min == max ) return min.ToString( "#,##0" );
+    return min.ToString( "#,##0" ) + " - " + max.ToString( "#,##0" );
+  }
+
+  /// <summary>
+  /// Counts one selected unit under its short name and widens that type's damage range to fit.
+  /// </summary>
+  private static void AddToDamageByType( string shortName, int damage ) {
+    for ( int i = 0; i < workingDamageByType.Count; i++ ) {
+      SelectedTypeDamage entry = workingDamageByType[i];
+      if ( entry.ShortName != shortName ) continue;
+
+      entry.Count++;
+      if ( entry.MinDamage > damage ) entry.MinDamage = damage;
+      if ( entry.MaxDamage < damage ) entry.MaxDamage = damage;
+      // The entry is a struct copy, so it has to be stored back.
+      workingDamageByType[i] = entry;
+      return;
+    }
+
+    SelectedTypeDamage added = new SelectedTypeDamage();
+    added.ShortName = shortName;
+    added.Count = 1;
+    added.MinDamage = damage;
+    added.MaxDamage = damage;
+    workingDamageByType.Add( added );
+  }
+
+  /// <summary>
+  /// Highest damage first; ties go by name so the order does not depend on the selection order.
+  /// </summary>
+  private static int CompareDamageByType( SelectedTypeDamage left, SelectedTypeDamage right ) {
+    if ( left.MaxDamage != right.MaxDamage ) return right.MaxDamage.CompareTo( left.MaxDamage );
+    return string.CompareOrdinal( left.ShortName, right.ShortName );
+  }
+
+  /// <summary>
+  /// One line per selected unit type, e.g. "2x Frigate: 300", each starting with a line break. It
+  /// is empty for a single type, and types past the limit are only counted, e.g. "... (+3)".
+  /// </summary>
+  private string GetDamageByTypeText() {
+    if ( workingDamageByType.Count < 2 ) return "";
+
+    workingDamageByType.Sort( CompareDamageByType );
+
+    this.damageByTypeBuffer.Clear();
+    for ( int i = 0; i < workingDamageByType.Count && i < MaxDamageByTypeLines; i++ ) {
+      SelectedTypeDamage entry = workingDamageByType[i];
+      this.damageByTypeBuffer.Add( "\n" ).Add( entry.Count ).Add( "x " ).Add( entry.ShortName )
+                             .Add( ": " ).Add( FormatDamageRange( entry.MinDamage, entry.MaxDamage ) );
+    }
+    if ( workingDamageByType.Count > MaxDamageByTypeLines )
+      this.damageByTypeBuffer.Add( "\n... (+" ).Add( workingDamageByType.Count - MaxDamageByTypeLines ).Add( ")" );
+
+    return this.damageByTypeBuffer.ToString();
+  }
+
+  /// <summary>
   /// Anchors the window 10 pixels from the left and its bottom 10 pixels above the screen bottom.
   /// With a 1080-pixel screen and a 150-pixel window, the top lands at 920.
   /// </summary>
